When a batch of synchronization records is written to the store, one record that throws spoils the whole batch. Nothing after it is attempted, changes that already went through are repeated on the next run, and the same batch is retried without end. Each record should succeed or fail by itself: good ones are stored and settled at once, and a bad one is logged with its key. A record that keeps failing should stop driving retries after a handful of attempts, then be tried again on cleanup or when its key changes. A failure of the store's lock should still retry everything.

SyncToStore takes every marked key, pairs the chain head with its newest version, and applies all the pairs inside one try block under the store's lock context. Heads only move once the whole loop has finished. Any exception from Remove, AddPersistent or Exchange therefore leaves the loop, skips the head update for every pair, and lands in a catch that marks all the keys again and schedules another run.

That couples records that have nothing to do with each other. Suppose three new keys A, B and C are pending and the store rejects B. Under the present lines A is added, B throws, C is never reached, and all three are marked again with A's head still a null version. The next run calls AddPersistent for A's record a second time, although it is already in the store, fails on B again, and again does not reach C. As long as B keeps failing and the set hands the keys out in the same order, C probably never gets stored.

The in-memory side hides this. The lookup carries the newest versions, so C looks fine until the process restarts and loads from the store. The only trace is a general warning that names no key, so it doesn't say which record is the culprit.

The core of the change is to give each pair its own attempt. I move the three store branches into a helper that catches its own exception, logs it with the key, and reports whether it went through. The loop sorts pairs into persisted and failed. With the same A, B and C, the first run adds A, logs B, adds C, and then moves the heads of A and C. The next run contains B alone, unless something else has changed meanwhile.

I considered keeping one try block and moving each head straight after its store call. That would stop the repetition for A but would still leave C behind B, so the catch has to sit around the single record. I also thought about opening a separate store lock context per record. It would isolate just as well, but it takes the lock many times for one batch, and the present code clearly wants one context for the whole run, so I keep that.

The outer catch stays, because acquiring or leaving the lock context can itself fail. Such a failure says nothing about any single record, and I can't tell what took effect. The answer there remains what it is today: no head moves, every key is marked again, and a new run is scheduled. I deliberately count nothing against individual keys in that case; otherwise a short store outage would put every pending record on hold.

Isolation alone still leaves B triggering a run, a warning and another run for ever. So I keep a count of consecutive failures per key and stop marking the key once it reaches five. Failures one to four mark it again and ask for another throttled run; the fifth logs that the key is postponed. Five is a judgement: enough to ride out something transient, few enough that the log isn't flooded.

Postponed must not mean forgotten. Cleanup already runs on a ten minute interval and already schedules a run when it has marked anything, so it is the natural place to bring these keys back. It marks every key that still has a failure count and isn't marked already. A postponed key then gets one attempt per cleanup, because its sixth failure is still at or above the limit and postpones it again.

The other way back is a new version. A record that could not be stored may be replaced by one that can, or may be cleared so that nothing needs storing at all. Set, Clear, ClearAll and the expiry branch in Cleanup all add to _toSync right beside appending a version, so I route them through one small helper that marks the key and forgets its failures. For a key whose head is null and whose only version keeps failing, a Clear gives a null to null pair, which touches no store object and drops the entry.

There is a timing case to respect. A version can arrive while the store is being changed, after the snapshot but before the outcome is recorded. Its key is then in _toSync again, and whoever marked it schedules the run. Recording a failure against it would charge the new version for the old one's fault, so I skip the count when the key is already marked.

The re-marking in Cleanup opens one new possibility. It can mark a key that a running SyncToStore is about to persist, and if that pair ends in a null version the entry leaves _lookup while its key remains in _toSync. The present snapshot indexes _lookup directly and would throw KeyNotFoundException, outside the try block. I switch it to TryGetValue, so a key that has gone is simply dropped, like one with no newer version.

Failing keys also hold on to history. The head does not move, so each new version hangs off the end of a chain that nobody shortens. Versions between the head and the one just attempted will never be written, since a run only compares the head with the newest. When a failure is recorded I link the head straight to the attempted version. Anything newer still hangs off that version, so nothing pending is lost.

For callers nothing changes in signatures or in what they read back. StoreSynchronizationService constructs the lookup and calls ClearAll on it, and Settings goes through SetExpiredSync; both keep working the same way, with ClearAll now also giving a postponed record that it clears a fresh start. What is noticeable is in the log: a warning per failing key, a postponement warning at the limit, and no endless stream. The existing general warning remains for lock context failures. The stored records themselves keep their format.

A test needs a store that rejects one chosen record. It should pin down that records on both sides of the bad one are stored in the first run and not added again in the second, that the bad key is attempted five times and then left alone, that a cleanup yields exactly one more attempt, and that setting a good record for that key stores it promptly. A further case should make the lock context fail more than five times and check that every key is still retried. I still have to check how Exchange leaves the store if it throws halfway; a retry after that is as uncertain as it is today.

@@ -4,7 +4,9 @@
  * entry is the head of a chain of NodeInfo versions: the head matches what is persisted, and Set,
  * Clear, ClearAll and Cleanup only append newer versions and mark the key in _toSync. SyncToStore
  * later compares each marked head with its newest version, then adds, removes or exchanges the
- * store object and moves the head forward. A one-shot timer stamps records whose storables still
+ * store object and moves the head forward. Each key succeeds or fails on its own: a failed key
+ * keeps its head and is retried, and after MaxConsecutiveSyncFailures attempts it waits for the
+ * next Cleanup or for a new version. A one-shot timer stamps records whose storables still
  * exist and clears those left unstamped for longer than the expiry span. Static SetSync calls made
  * before an instance exists are queued and replayed by the constructor.
  */
@@ -30,6 +32,12 @@
     private static readonly TimeSpan CleanupInterval = TimeSpan.FromMinutes(10);
     private static readonly TimeSpan CloudStoreSynchronizationExpireAfter = TimeSpan.FromMinutes(20);
 
+    /// <summary>
+    /// A key whose store change has failed this many times in a row no longer schedules its own
+    /// retry; it is tried again by the next Cleanup, or as soon as it gains a new version.
+    /// </summary>
+    private const int MaxConsecutiveSyncFailures = 5;
+
     private static ILogger _trace = Log.ForContext<CloudStoreSynchronizationLookup>();
 
     /// <summary>
@@ -53,10 +61,17 @@
     /// </summary>
     private Dictionary<string, NodeInfo> _lookup = new();
     /// <summary>
-    /// Keys whose chain gained a version since the last SyncToStore; it is read and emptied only
-    /// under _lock.
+    /// Keys the next SyncToStore has to look at: those whose chain gained a version since the last
+    /// run, and those due for another attempt after a failure. It is read and emptied only under
+    /// _lock.
     /// </summary>
     private HashSet<string> _toSync = new();
+    /// <summary>
+    /// Counts the consecutive failed store changes per key; keys without a failure are absent. A
+    /// key that is listed here but not in _toSync is postponed until the next Cleanup. Guarded by
+    /// _lock.
+    /// </summary>
+    private Dictionary<string, int> _syncFailures = new();
 
     public CloudStoreSynchronizationLookup(Store store)
     {
@@ -215,7 +230,7 @@
 
         lock (_lock)
         {
-            _toSync.Add(key);
+            MarkForSync(key);
 
             if (_lookup.TryGetValue(key, out var node))
             {
@@ -257,7 +272,7 @@
                 // Clearing an unknown key does nothing; for a known key, a null version is
                 // appended, which SyncToStore turns into a removal.
                 node.AddNewer(new NodeInfo(key, null));
-                _toSync.Add(key);
+                MarkForSync(key);
             }
         }
         _syncToStoreAction.CallThrottled();
@@ -276,7 +291,7 @@
                 if (node.CloudStoreSynchronization != null)
                 {
                     node.AddNewer(new NodeInfo(kv.Key, null));
-                    _toSync.Add(kv.Key);
+                    MarkForSync(kv.Key);
                 }
             }
         }
@@ -401,7 +416,17 @@
                 else if ((touchTime - node.CloudStoreSynchronization.TouchedAtUtc) > CloudStoreSynchronizationExpireAfter)
                 {
                     node.AddNewer(new NodeInfo(kv.Key, null));
-                    _toSync.Add(kv.Key);
+                    MarkForSync(kv.Key);
+                    setAnyToSync = true;
+                }
+            }
+
+            // Keys that SyncToStore has postponed get one more attempt per Cleanup. Their failure
+            // count is kept, so another failure postpones them again at once.
+            foreach (var key in _syncFailures.Keys)
+            {
+                if (_toSync.Add(key))
+                {
                     setAnyToSync = true;
                 }
             }
@@ -422,9 +447,21 @@
         }
     }
 
+    /// <summary>
+    /// Marks a key whose chain gains a version; callers hold _lock. The new version may be storable
+    /// where the previous one was not, so earlier failures are forgotten.
+    /// </summary>
+    private void MarkForSync(string key)
+    {
+        _toSync.Add(key);
+        _syncFailures.Remove(key);
+    }
+
     private void SyncToStore()
     {
         var syncedList = new Queue<ToSync>();
+        var persisted = new List<ToSync>();
+        var failed = new List<ToSync>();
 
         // Initialize our list of objects to sync
         lock (_lock)
@@ -434,10 +471,9 @@
             // again for the next run.
             foreach (var key in _toSync)
             {
-                var oldNode = _lookup[key];
-                // A marked key whose head has no newer version has nothing to persist and is
-                // dropped from _toSync.
-                if (oldNode.Newer != null)
+                // A marked key that has left _lookup, or whose head has no newer version, has
+                // nothing to persist and is dropped from _toSync.
+                if (_lookup.TryGetValue(key, out var oldNode) && oldNode.Newer != null)
                 {
                     syncedList.Enqueue(new ToSync(oldNode, oldNode.GetNewest()));
                 }
@@ -451,32 +487,27 @@
             {
                 foreach (var sync in syncedList)
                 {
-                    // Head holds a record and newest is null: the persisted record is removed from
-                    // the store.
-                    if (sync.OldNode.CloudStoreSynchronization != null && sync.NewNode.CloudStoreSynchronization == null)
+                    // Each entry gets its own attempt, so one record the store rejects does not
+                    // keep the others from being persisted.
+                    if (TryPersist(sync))
                     {
-                        _trace.Verbose("Remove. (Key={key}, ObjectId={objectId})", sync.OldNode.Key, Main.Store.IsInStore(sync.OldNode.CloudStoreSynchronization) ? Main.Store.GetObjectId(sync.OldNode.CloudStoreSynchronization).ToString() : "?");
-                        Main.Store.Remove(sync.OldNode.CloudStoreSynchronization, true);
+                        persisted.Add(sync);
                     }
-                    else if (sync.OldNode.CloudStoreSynchronization == null && sync.NewNode.CloudStoreSynchronization != null)
+                    else
                     {
-                        Main.Store.AddPersistent(sync.NewNode.CloudStoreSynchronization);
-                        _trace.Verbose("Add. (Key={key}, ObjectId={objectId})", sync.NewNode.Key, Main.Store.IsInStore(sync.NewNode.CloudStoreSynchronization) ? Main.Store.GetObjectId(sync.NewNode.CloudStoreSynchronization).ToString() : "?");
+                        failed.Add(sync);
                     }
-                    else if (sync.OldNode.CloudStoreSynchronization != null && sync.NewNode.CloudStoreSynchronization != null && !ReferenceEquals(sync.OldNode.CloudStoreSynchronization, sync.NewNode.CloudStoreSynchronization))
-                    {
-                        _trace.Verbose("Exchanging... (Key={key}, OldObjectId={oldObjectId})", sync.OldNode.Key, Main.Store.IsInStore(sync.OldNode.CloudStoreSynchronization) ? Main.Store.GetObjectId(sync.OldNode.CloudStoreSynchronization).ToString() : "?");
-                        Main.Store.Exchange(sync.OldNode.CloudStoreSynchronization, sync.NewNode.CloudStoreSynchronization, false);
-                        _trace.Verbose("Exchanged. (Key={key}, NewObjectId={newObjectId})", sync.OldNode.Key, Main.Store.IsInStore(sync.NewNode.CloudStoreSynchronization) ? Main.Store.GetObjectId(sync.NewNode.CloudStoreSynchronization).ToString() : "?");
-                    }
-                }
-            }
-
+                }
+            }
+
+            bool retryFailed;
             lock (_lock)
             {
-                while (syncedList.Count > 0)
-                {
-                    var sync = syncedList.Dequeue();
+                retryFailed = RecordFailures(failed);
+
+                foreach (var sync in persisted)
+                {
+                    _syncFailures.Remove(sync.OldNode.Key);
                     // The entry is dropped only when its newest version is null and nothing newer
                     // arrived during persistence; otherwise NewNode becomes the head, which keeps
                     // later versions chained.
@@ -490,14 +521,21 @@
                     }
                 }
             }
+
+            if (retryFailed)
+            {
+                _syncToStoreAction.CallThrottled();
+            }
         }
         catch (Exception ex)
         {
             _trace.Warning(ex, "Error persisting CloudStoreSynchronizationInfos.");
             lock (_lock)
             {
-                // On failure the heads were not moved, so re-marking the keys makes the next run
-                // compare the same heads with whatever is newest by then.
+                // Failures of single entries do not get here; the store's lock context itself
+                // failed, so nothing is counted against any key. The heads were not moved, so
+                // re-marking the keys makes the next run compare the same heads with whatever is
+                // newest by then.
                 foreach (var toSync in syncedList)
                 {
                     _toSync.Add(toSync.OldNode.Key);
@@ -505,6 +543,83 @@
             }
             _syncToStoreAction.CallThrottled();
         }
+    }
+
+    /// <summary>
+    /// Applies the change from the head to the newest version to the store; the caller holds the
+    /// store's lock context. Returns false, after logging the key, when the store throws.
+    /// </summary>
+    private bool TryPersist(ToSync sync)
+    {
+        var key = sync.OldNode.Key;
+        var oldSync = sync.OldNode.CloudStoreSynchronization;
+        var newSync = sync.NewNode.CloudStoreSynchronization;
+
+        try
+        {
+            // Head holds a record and newest is null: the persisted record is removed from the
+            // store.
+            if (oldSync != null && newSync == null)
+            {
+                _trace.Verbose("Remove. (Key={key}, ObjectId={objectId})", key, Main.Store.IsInStore(oldSync) ? Main.Store.GetObjectId(oldSync).ToString() : "?");
+                Main.Store.Remove(oldSync, true);
+            }
+            else if (oldSync == null && newSync != null)
+            {
+                Main.Store.AddPersistent(newSync);
+                _trace.Verbose("Add. (Key={key}, ObjectId={objectId})", key, Main.Store.IsInStore(newSync) ? Main.Store.GetObjectId(newSync).ToString() : "?");
+            }
+            else if (oldSync != null && newSync != null && !ReferenceEquals(oldSync, newSync))
+            {
+                _trace.Verbose("Exchanging... (Key={key}, OldObjectId={oldObjectId})", key, Main.Store.IsInStore(oldSync) ? Main.Store.GetObjectId(oldSync).ToString() : "?");
+                Main.Store.Exchange(oldSync, newSync, false);
+                _trace.Verbose("Exchanged. (Key={key}, NewObjectId={newObjectId})", key, Main.Store.IsInStore(newSync) ? Main.Store.GetObjectId(newSync).ToString() : "?");
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _trace.Warning(ex, "Error persisting CloudStoreSynchronizationInfo. (Key={key})", key);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Counts a failed attempt for each entry and marks its key again while the count is below
+    /// MaxConsecutiveSyncFailures; callers hold _lock. Returns whether a retry has to be scheduled.
+    /// </summary>
+    private bool RecordFailures(List<ToSync> failed)
+    {
+        bool anyMarked = false;
+        foreach (var sync in failed)
+        {
+            var key = sync.OldNode.Key;
+
+            // The head stays in place. Versions between it and the attempted one will never be
+            // persisted, so they are unlinked to keep the chain of a failing key short.
+            sync.OldNode.Newer = sync.NewNode;
+
+            // The key was marked again during this run, normally for a newer version, which must
+            // not inherit this failure; whoever marked it also schedules the next run.
+            if (_toSync.Contains(key))
+                continue;
+
+            _syncFailures.TryGetValue(key, out var failures);
+            failures++;
+            _syncFailures[key] = failures;
+
+            if (failures < MaxConsecutiveSyncFailures)
+            {
+                _toSync.Add(key);
+                anyMarked = true;
+            }
+            else
+            {
+                _trace.Warning("Postponing CloudStoreSynchronizationInfo until next cleanup. (Key={key}, Failures={failures})", key, failures);
+            }
+        }
+        return anyMarked;
     }
     #endregion
 
